The rule that every key has a matching value is maintained separately in three OrderedMap2 constructors. The flagged and unflagged item shapes are written out once for ToSequence and again for ToFiltered, so a correction to either can easily miss a copy. Give the pairing rule, the item format and the ordered walk over the entries one definition each. When a name is repeated, the constructors that take a name list should report the property by name, as the argument-list constructor already does. Output, key order and all other exceptions must stay as they are.

The class keeps two collections that have to agree: keys, a list that holds the order, and values, a dictionary that holds a CacheKey for each key. The comment on keys says that ToSequence, ToFiltered, HasFlaggedKey and CollectKeys all rely on every key having an entry in values. That agreement is the central rule of the class, yet no single piece of code owns it.

Three constructors fill the collections, and they do it in two ways. The argument-list constructor checks for a repeated name, then adds to values and to keys inside one loop. The other two copy the whole name list into keys first and then fill values from it. Both ways end in the same state, but a reader has to work that out for each constructor, and a fourth source of entries would need its own loop.

The two ways also differ when a name is repeated. The argument-list constructor throws an ArgumentException saying that a property with that name already exists. The name-list constructors let Dictionary.Add throw. That is also an ArgumentException, but its text belongs to the dictionary and says nothing about style properties. OrderedEntryStore builds a map from an order and a set of entries, so this path is in real use, and there a clear message is worth having.

The output side has the same problem. ToSequence and ToFiltered contain the same branch: a flagged value becomes key, FontSource.cood and payload, and an unflagged one becomes key and payload. The argument-list constructor holds the reading half of that format, where three elements mean that the middle one decides the flag. The format therefore lives in three places, and nothing in the code keeps those places together.

I want one private constructor that takes a sequence of key and value pairs and is the only code that fills the two collections. The other constructors chain to it and only describe how their input becomes pairs: ReadItems for an argument list, PairByName for names with a dictionary, and PairByPosition for parallel lists. The duplicate check sits in the filling constructor, so all of them share it, and so does the dictionary-only constructor, which delegates to the one with a name list.

A smaller alternative is an Append helper that each constructor calls from its own loop. It would share the check, but every constructor would still have to create keys and remember to use the helper. Chaining is stronger, because a constructor that chains cannot touch the collections halfway. Another option is to replace the list and dictionary with one ordered structure. The class is partial, and other parts of it probably use these two fields, so I keep both with their present types.

The pair sources are iterators, and their laziness matters for which exception wins. Today the argument-list constructor stores one item before it looks at the next. If the second item repeats a name and the third has four elements, the repeated name is reported. With a lazy source the filling constructor still handles each pair before the next is read, so the order of failures holds. Collecting all the pairs first would report the element count instead.

PairByPosition needs the same care. Today, with two equal names and only one value, the read of the second value fails before any duplicate is noticed. The iterator reads props[index++] before it yields, so the list's own exception still comes first. Likewise, PairByName reads props[name] before it yields, so a missing name still fails in the indexer. Both copy the names into a List first, as the constructors do now, which keeps the exception for a null name list in the parallel-list constructor.

Take the names color, color with a dictionary that has one entry for color. At present keys receives both names, the first values.Add succeeds and the second throws with the dictionary's text. Afterwards the first pair is stored and the second meets the ContainsKey check. The exception is still an ArgumentException, but it now uses the format "Property with name: {0} already exists", with the key filling the placeholder. Code that catches by type sees no difference; only the text changes.

For the item format I put ReadItem and WriteItem next to each other, since they are two halves of one rule. ReadItem keeps the conversions in their present order, along with the element-count check and its message. The one small shift is that the CacheKey is created before the duplicate check instead of after it. CacheKey probably only stores the flag and payload, so this should not show, but it is worth confirming in its constructor.

ToSequence and ToFiltered then become one-line calls to WriteItems, which takes a bool saying whether to leave out the ConstantKey35 entry. I considered passing a predicate, but there is exactly one filter and its capacity calculation is tied to that key. WriteItems keeps both existing tests as they are: values.ContainsKey(ConstantKey35) for the capacity and ConstantKey35.aszc for the skip. Merging them would assume that they always agree, which depends on how ResourceKey2 compares and has to be checked there.

Consider a map with a flagged margin followed by an unflagged padding. ToSequence currently creates an ItemList5 with capacity 2 and emits margin, FontSource.cood and payload, then padding and payload. ToFiltered creates one with capacity 1 and, assuming aszc matches padding, emits only the margin item. Through WriteItems, the false call gives capacity 2 and the same two items, and the true call gives capacity 1 and the same single item. Neither result changes shape or order.

Reading also gets one home. InOrder walks keys and yields each key with its value, so the values indexer, and the reliance on the pairing rule, appears in one method. WriteItems, HasFlaggedKey and CollectKeys use it. Because it is lazy, HasFlaggedKey still stops at the first flagged value. The cost is one small iterator object per call, which seems a fair price. The comments on keys, on the constructors and on ToSequence describe the old arrangement, so they have to follow.

Tests should pin the parts that are easy to disturb. A repeated name should give an ArgumentException that mentions the property from all three kinds of input. Extra values in the parallel-list constructor should still be ignored, and too few should still fail. A flagged and an unflagged entry should come through ToSequence and back through TryConvert with the same flags and order, provided the output reads back as an argument list. ToFiltered should be checked with and without a padding entry, and an item with four elements should still be rejected with the count 4 in the message.

@@ -1,7 +1,9 @@
 /*
  * Holds style properties as an ordered list of keys plus a dictionary that maps each key to a
  * CacheKey carrying a flag and a payload. The list fixes the output order and the dictionary
- * serves lookups, and every constructor fills both together. Maps are built from argument lists of
+ * serves lookups. Each constructor turns its input into key and value pairs, and one private
+ * constructor fills both collections from those pairs. ReadItem and WriteItem define how a single
+ * property is laid out as a list item. Maps are built from argument lists of
  * two- or three-element items, from a dictionary, or from parallel lists. The static Coerce,
  * TryConvert and FromSource helpers turn other node types into a map. ToSequence writes the map
  * back out as a value collection, and ToFiltered does the same without the ConstantKey35 entry.
@@ -12,46 +14,40 @@
 internal sealed partial class OrderedMap2 : NodeBase2
 {
     /// <summary>
-    /// Key order as given at construction. Each key here has an entry in values, which the values
-    /// indexer in ToSequence, ToFiltered, HasFlaggedKey and CollectKeys relies on.
+    /// Key order as given at construction. Each key here has an entry in values. The constructor
+    /// that takes pairs establishes this, and the values indexer in InOrder relies on it.
     /// </summary>
     readonly List<ResourceKey2> keys;
     readonly Dictionary<ResourceKey2, CacheKey> values = new Dictionary<ResourceKey2, CacheKey>();
 
     /// <summary>
-    /// Each item must convert to a list of name, optional flag and value. For a three-element item
-    /// the middle element decides the flag, and a two-element item always gets false. The value is
-    /// always the last element.
+    /// Each item of the list describes one property, in the layout that ReadItem expects.
     /// </summary>
     private OrderedMap2(ArgumentList props)
+        : this(ReadItems(props))
+    {
+    }
+
+    /// <summary>
+    /// The other constructors end here, so this is the one place that fills keys and values. The
+    /// pairs are stored one at a time, in the order in which they arrive.
+    /// </summary>
+    private OrderedMap2(IEnumerable<KeyValuePair<ResourceKey2, CacheKey>> entries)
     {
         keys = new List<ResourceKey2>();
 
-        foreach (NodeBase2 el in props)
-        {
-            var container = ArgumentList.amml((object)el);
-
-            // Any other element count is rejected with an ArgumentException that names the count.
-            if (container.Count < 2 || container.Count > 3)
-            {
-                throw new ArgumentException("Incorrect number of the elements in the collection: " + container.Count);
-            }
-
-            ResourceKey2 name = ResourceKey2.eocj((object)container[0]);
-
-            bool important = container.Count == 3 && FontSource.FromObject(container[1]).IsTrue();
-            ByteSource2 value = ByteSource2.cqyu((object)container[container.Count - 1]);
-
+        foreach (var entry in entries)
+        {
             // A repeated name is caught here, so the exception names the property instead of
             // coming from Dictionary.Add.
-            if (values.ContainsKey(name))
+            if (values.ContainsKey(entry.Key))
             {
-                throw new ArgumentException(string.Format("Property with name: {0} already exists", name));
+                throw new ArgumentException(string.Format("Property with name: {0} already exists", entry.Key));
             }
 
             // Both collections are updated together so that keys and values stay in step.
-            this.values.Add(name, new CacheKey(important, value));
-            keys.Add(name);
+            this.values.Add(entry.Key, entry.Value);
+            keys.Add(entry.Key);
         }
     }
 
@@ -65,34 +61,95 @@
 
     /// <summary>
     /// When propNames is given, it decides both the order and which entries are copied. Each name
-    /// must exist in props, or the indexer throws. A repeated name makes Dictionary.Add throw.
+    /// must exist in props, or the indexer throws. A repeated name throws an ArgumentException
+    /// that names the property.
     /// </summary>
     public OrderedMap2(IList<ResourceKey2> propNames, IDictionary<ResourceKey2, CacheKey> props)
-    {
-        if (propNames == null)
-            keys = new List<ResourceKey2>(props.Keys);
-        else
-            keys = new List<ResourceKey2>(propNames);
-
-        foreach (var el in keys)
-        {
-            this.values.Add(el, props[el]);
-        }
+        : this(PairByName(propNames, props))
+    {
     }
 
     /// <summary>
     /// Pairs names and values by position, so the i-th name gets the i-th value. props must have at
-    /// least as many items as propNames, and any extra values are ignored.
+    /// least as many items as propNames, and any extra values are ignored. A repeated name throws
+    /// an ArgumentException that names the property.
     /// </summary>
     public OrderedMap2(IList<ResourceKey2> propNames, IList<CacheKey> props)
-    {
-        keys = new List<ResourceKey2>(propNames);
+        : this(PairByPosition(propNames, props))
+    {
+    }
+
+    /// <summary>
+    /// The three pair sources are lazy on purpose. The constructor stores each pair before the next
+    /// one is read, so the first faulty entry is the one that gets reported.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<ResourceKey2, CacheKey>> ReadItems(ArgumentList props)
+    {
+        foreach (NodeBase2 el in props)
+        {
+            yield return ReadItem(el);
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<ResourceKey2, CacheKey>> PairByName(
+        IList<ResourceKey2> propNames, IDictionary<ResourceKey2, CacheKey> props)
+    {
+        // Without a name list, the order is the dictionary's own.
+        var names = new List<ResourceKey2>(propNames ?? props.Keys);
+
+        foreach (var name in names)
+        {
+            yield return new KeyValuePair<ResourceKey2, CacheKey>(name, props[name]);
+        }
+    }
+
+    private static IEnumerable<KeyValuePair<ResourceKey2, CacheKey>> PairByPosition(
+        IList<ResourceKey2> propNames, IList<CacheKey> props)
+    {
+        var names = new List<ResourceKey2>(propNames);
 
         int index = 0;
-        foreach (var el in keys)
-        {
-            this.values.Add(el, props[index++]);
-        }
+        foreach (var name in names)
+        {
+            yield return new KeyValuePair<ResourceKey2, CacheKey>(name, props[index++]);
+        }
+    }
+
+    /// <summary>
+    /// The item must convert to a list of name, optional flag and value. For a three-element item
+    /// the middle element decides the flag, and a two-element item always gets false. The value is
+    /// always the last element. WriteItem is the counterpart and has to follow the same layout.
+    /// </summary>
+    private static KeyValuePair<ResourceKey2, CacheKey> ReadItem(NodeBase2 el)
+    {
+        var container = ArgumentList.amml((object)el);
+
+        // Any other element count is rejected with an ArgumentException that names the count.
+        if (container.Count < 2 || container.Count > 3)
+        {
+            throw new ArgumentException("Incorrect number of the elements in the collection: " + container.Count);
+        }
+
+        ResourceKey2 name = ResourceKey2.eocj((object)container[0]);
+
+        bool important = container.Count == 3 && FontSource.FromObject(container[1]).IsTrue();
+        ByteSource2 value = ByteSource2.cqyu((object)container[container.Count - 1]);
+
+        return new KeyValuePair<ResourceKey2, CacheKey>(name, new CacheKey(important, value));
+    }
+
+    /// <summary>
+    /// A flagged value gets FontSource.cood between the key and the payload, making a three-part
+    /// item. An unflagged value is written as key and payload only.
+    /// </summary>
+    private static ValueCollection2 WriteItem(ResourceKey2 name, CacheKey value)
+    {
+        if (value.GetFlag())
+        {
+            return new ValueCollection2(name, FontSource.cood, value.GetPayload());
+        }
+
+        return new ValueCollection2(name, value.GetPayload());
     }
 
     public static readonly ResourceKey2 ConstantKey1 = new ResourceKey2("text-align");
@@ -283,57 +340,44 @@
     public ByteSource2 GetRecord(ResourceKey2 key) => GetValue(key)?.GetPayload();
 
     /// <summary>
-    /// Emits one item per key in keys order. A flagged value gets FontSource.cood between the key
-    /// and the payload, making a three-part item. That is the shape the private constructor reads
-    /// back as a flag.
+    /// Emits one item per key in keys order, in the layout that ReadItem reads back.
     /// </summary>
     public override AsnObject ToSequence()
     {
-        var ret = new ItemList5(keys.Count);
-
-        foreach (var el in keys)
-        {
-            var value = values[el];
-
-            if (value.GetFlag())
+        return WriteItems(false);
+    }
+
+    internal ArgumentList ToFiltered()
+    {
+        return WriteItems(true);
+    }
+
+    /// <summary>
+    /// Writes the entries in keys order. When filtered is true, keys for which ConstantKey35.aszc
+    /// returns true are left out; the rest are written the same way in both cases.
+    /// </summary>
+    private ValueCollection2 WriteItems(bool filtered)
+    {
+        // The capacity is one less when ConstantKey35 is present and going to be skipped below.
+        int capacity = keys.Count;
+        if (filtered && values.ContainsKey(ConstantKey35))
+        {
+            capacity--;
+        }
+
+        var ret = new ItemList5(capacity);
+
+        foreach (var entry in InOrder())
+        {
+            if (filtered && ConstantKey35.aszc(entry.Key))
             {
-                ret.eivr(new ValueCollection2(el, FontSource.cood, value.GetPayload()));
+                continue;
             }
-            else
-            {
-                ret.eivr(new ValueCollection2(el, value.GetPayload()));
-            }
+
+            ret.eivr(WriteItem(entry.Key, entry.Value));
         }
 
         return new ValueCollection2(ret);
-    }
-
-    internal ArgumentList ToFiltered()
-    {
-        // The capacity is one less when ConstantKey35 is present, because that key is skipped
-        // below.
-        var builder = new ItemList5(keys.Count - (values.ContainsKey(ConstantKey35) ? 1 : 0));
-
-        foreach (var el in keys)
-        {
-            // Keys for which ConstantKey35.aszc returns true are left out; the rest are written as
-            // in ToSequence.
-            if (!ConstantKey35.aszc(el))
-            {
-                var value = values[el];
-
-                if (value.GetFlag())
-                {
-                    builder.eivr(new ValueCollection2(el, FontSource.cood, value.GetPayload()));
-                }
-                else
-                {
-                    builder.eivr(new ValueCollection2(el, value.GetPayload()));
-                }
-            }
-        }
-
-        return new ValueCollection2(builder);
     }
 
     /// <summary>
@@ -362,6 +406,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks the entries in keys order. The walk is lazy, so a caller that stops early does not
+    /// look up the remaining values.
+    /// </summary>
+    private IEnumerable<KeyValuePair<ResourceKey2, CacheKey>> InOrder()
+    {
+        foreach (var el in keys)
+        {
+            yield return new KeyValuePair<ResourceKey2, CacheKey>(el, values[el]);
+        }
+    }
+
     public ResourceKey2[] ToKeyArray()
     {
         return keys.ToArray();
@@ -386,9 +442,9 @@
     /// </summary>
     public bool HasFlaggedKey()
     {
-        foreach (var el in keys)
-        {
-            if (this.values[el].GetFlag())
+        foreach (var entry in InOrder())
+        {
+            if (entry.Value.GetFlag())
             {
                 return true;
             }
@@ -400,11 +456,11 @@
     private ResourceKey2[] CollectKeys(bool flagged)
     {
         var temp = new List<ResourceKey2>();
-        foreach (var el in keys)
-        {
-            if (this.values[el].GetFlag() == flagged)
+        foreach (var entry in InOrder())
+        {
+            if (entry.Value.GetFlag() == flagged)
             {
-                temp.Add(el);
+                temp.Add(entry.Key);
             }
         }
         return temp.ToArray();
